The target-setting grid tests repeat the same setup by hand. Private form members are reached through long, nearly identical reflection chains. The table-behind-a-binding-source cast is written out twice. The target list's table, with its text selected column, is built separately in two tests. The half-built CoreLogic sits in the middle of a test about bid adjustments. All this buries what each test checks, and the copies can drift apart.

Please tidy the file so each piece of setup is stated once and the tests read as scenarios. Every existing test, input value and assertion must stay as it is.

The tests here are sound, but the setup in them is louder than the behaviour they pin down. In the location tree test, getting the tree control out of the form takes one line that names the form type, the field, two binding flags, a GetValue call and a cast. A few lines later the private getSelectGroData is called through a chain of the same shape. Both carry the same pair of flags, BindingFlags.NonPublic and BindingFlags.Instance, and neither says plainly what it is doing.

The grid tests have a similar problem. The campaign list test and the check box test both reach a BindingSource by casting grid.DataSource and then setting its DataSource to the table. That double DataSource is easy to misread, because it looks like a mistake until one notices the cast. It deserves a name and a single place where the assumption about a BindingSource is recorded.

The target list's table is the third repetition. Two tests create an AddTargetGeoViewEntitiesDataTable and add a selected column of type string. That the column is text is the very premise of the check box test, so if the two copies ever disagreed, one of them would be testing a table unlike what the query gives. One builder holding that fact removes the risk.

The CoreLogic object is used only once in these lines, yet I still want it out of the test body. It is created with FormatterServices.GetUninitializedObject, so no constructor runs, and then only GridDisplayStyles and appCultureInfo are set. That is a trick with its own explanation, and it stands between the row under test and the call to InitializeGridSettings. Behind a descriptive name, with the explanation moved along with it, the test says only that it needs a core good enough for the grid settings.

For reflection I settle on two small static methods, one that reads a field as a given type and one that invokes a parameterless method, sharing one constant for the flags. They look the member up on target.GetType() instead of typeof(SS10_3). The form is created directly as new SS10_3(null), so both give the same type and find the same private member. A class derived from the form would behave differently, since private members are not found through a derived type, but no such object is passed here.

The invoking method returns object, just as MethodInfo.Invoke does today. I considered making it generic so that it returned a string, but then the comparison would go through another overload of Assert.Equal. Keeping object leaves the assertion resolved as it is now. For the tree test the expected value is still the tab-separated text beginning with 埼玉県, and the same method on the same form produces the actual one.

The binding method takes a C1FlexGrid and a DataTable. The file already writes the grid library's CheckEnum with its full namespace, so I write the grid type the same way and do not import a namespace that would bring many short type names into scope. DataTable does need an import of System.Data. Both controls' grids are probably plain C1FlexGrid instances or derived from it, which is the one typing assumption the method makes.

For the table builder, the tempting step is to put all four extra columns into it and have both tests use the full set. I decide against that. The check box test has only selected today, and handing its grid three more columns could change which columns the grid ends up with, which is a change in what is tested. The builder therefore adds selected only, and the bid adjustment test adds allPrefectures, bidAdjustment and targetId itself.

Column order matters because rows are filled by position. Take the bid adjustment row: 1L, "True", "東京都", 0m, 2001L. Today selected is the first added column, so "True" lands there, "東京都" in allPrefectures, 0m in bidAdjustment and 2001L in targetId. With the builder adding selected before it returns and the test adding the other three afterwards in the same sequence, each value lands in the same column as before.

The check box row is simpler still. Table.Rows.Add(1L, "True") fills the typed column and then selected, both now and afterwards, and the grid is bound to that table through the same cast. The assertion still expects CheckEnum.Checked for row 1. In the campaign list test the bind stays directly after AutoGenerateColumns is set to false, since the comment there says that is the order the real setup follows.

Two things I leave alone on purpose. The bid adjustment test binds through control.DataBind after InitializeGridSettings, because it follows the way the form sets the list up; routing it through the shared binding method would bypass that. The reflection methods also gain no extra checks: a renamed member fails with a null reference now, and it still does, so the tests remain just as sensitive to a rename.

Comments have to move with the code they explain. The remark that the query gives selected as text belongs on the table builder, and the one about skipping the constructor belongs on the core builder. The comment over the remaining columns in the bid adjustment test must speak of the other columns, since selected is no longer added beneath it. No new case is needed, because the existing assertions, including the 12m expected in the bound row, already cover everything the shared setup feeds.

@@ -5,6 +5,7 @@
  * the bound table. They also check that a text selected column shows as a checked box, and that an
  * edited bid adjustment is written to the bound row.
  */
+using System.Data;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -31,7 +32,7 @@
             table.Rows.Add("13", "ja-JP", "JP", "東京都", "東京都", 13, 0);
             using (var form = new SS10_3(null))
             {
-                var geo = (UcAddSelectGeoTab_GridView)typeof(SS10_3).GetField("ucAddSelectGeoTab_GridView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                var geo = GetPrivateField<UcAddSelectGeoTab_GridView>(form, "ucAddSelectGeoTab_GridView");
                 geo.DataBind(table);
                 // Expanding the root makes the children visible rows, so selecting row 1 picks
                 // 埼玉県, the first child.
@@ -40,7 +41,7 @@
 
                 // getSelectGroData is private; it returns the picked location as one tab-separated
                 // string.
-                var picked = typeof(SS10_3).GetMethod("getSelectGroData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                var picked = InvokePrivate(form, "getSelectGroData");
 
                 Assert.Equal("埼玉県\t\t11\tJP\t埼玉県\t埼玉県\t11\t0\t1", picked);
             }
@@ -60,7 +61,7 @@
                 var grid = control.gridAddTargetCampaign;
                 control.RegistFlexGrid(grid);
                 grid.AutoGenerateColumns = false; // as GridViewSetting sets it before the list is bound
-                ((BindingSource)grid.DataSource).DataSource = table;
+                BindTable(grid, table);
 
                 // Starting an edit on the selected cell ticks it, and the bound row's selected
                 // value then matches the filter below.
@@ -74,14 +75,12 @@
         [Fact]
         public void TargetGeoList_ShowsSelectedAsACheckBox()
         {
-            // The target list's query gives selected as text.
-            var table = new GridDataSet.AddTargetGeoViewEntitiesDataTable();
-            table.Columns.Add("selected", typeof(string));
+            var table = NewTargetGeoTable();
             table.Rows.Add(1L, "True");
             using (var control = new UcAddTargetGeoTab_GridView())
             {
                 var grid = control.gridAddGeo;
-                ((BindingSource)grid.DataSource).DataSource = table;
+                BindTable(grid, table);
 
                 Assert.Equal(C1.Win.C1FlexGrid.CheckEnum.Checked, grid.GetCellCheck(1, grid.Cols["selected"].Index));
             }
@@ -90,18 +89,13 @@
         [Fact]
         public void TargetGeoList_AnEditedBidAdjustment_IsKept()
         {
-            // The columns the target list's query gives beside the typed table's (DBAccess.GetGridDataSet).
-            var table = new GridDataSet.AddTargetGeoViewEntitiesDataTable();
-            table.Columns.Add("selected", typeof(string));
+            var table = NewTargetGeoTable();
+            // The other columns the target list's query gives (DBAccess.GetGridDataSet).
             table.Columns.Add("allPrefectures", typeof(string));
             table.Columns.Add("bidAdjustment", typeof(decimal));
             table.Columns.Add("targetId", typeof(long));
             table.Rows.Add(1L, "True", "東京都", 0m, 2001L);
-            // Creates a CoreLogic without running its constructor, then sets only the grid display
-            // styles and the culture before handing it to InitializeGridSettings.
-            var core = (CoreLogic)FormatterServices.GetUninitializedObject(typeof(CoreLogic));
-            core.GridDisplayStyles = new CommonDbDataSet.GridDisplayStylesDataTable();
-            core.appCultureInfo = CultureInfo.CurrentCulture;
+            var core = NewCoreForGridSettings();
             using (var control = new UcAddTargetGeoTab_GridView())
             {
                 control.InitializeGridSettings(core); // as SS10_3 sets the list up
@@ -118,5 +112,51 @@
                 Assert.Equal(12m, table.Rows[0]["bidAdjustment"]);
             }
         }
+
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Reads a private field declared on the target's own class.</summary>
+        private static T GetPrivateField<T>(object target, string fieldName)
+        {
+            return (T)target.GetType().GetField(fieldName, PrivateInstance).GetValue(target);
+        }
+
+        /// <summary>Calls a private method without parameters and returns its result.</summary>
+        private static object InvokePrivate(object target, string methodName)
+        {
+            return target.GetType().GetMethod(methodName, PrivateInstance).Invoke(target, null);
+        }
+
+        /// <summary>
+        /// Shows the table in the grid. The grid's own data source is a BindingSource, so the
+        /// table is set behind it and the grid keeps its binding.
+        /// </summary>
+        private static void BindTable(C1.Win.C1FlexGrid.C1FlexGrid grid, DataTable table)
+        {
+            ((BindingSource)grid.DataSource).DataSource = table;
+        }
+
+        /// <summary>
+        /// An empty target list table: the typed columns, then selected, which the target list's
+        /// query gives as text.
+        /// </summary>
+        private static GridDataSet.AddTargetGeoViewEntitiesDataTable NewTargetGeoTable()
+        {
+            var table = new GridDataSet.AddTargetGeoViewEntitiesDataTable();
+            table.Columns.Add("selected", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a CoreLogic without running its constructor, and sets only the grid display
+        /// styles and the culture, for handing to InitializeGridSettings.
+        /// </summary>
+        private static CoreLogic NewCoreForGridSettings()
+        {
+            var core = (CoreLogic)FormatterServices.GetUninitializedObject(typeof(CoreLogic));
+            core.GridDisplayStyles = new CommonDbDataSet.GridDisplayStylesDataTable();
+            core.appCultureInfo = CultureInfo.CurrentCulture;
+            return core;
+        }
     }
 }
